The COPY settings panel builds its two path rows, "File(s)" and "To", by hand. Each row has a caption, a text box and a browse button, and the two blocks are nearly identical apart from the vertical position, the names, the tab order and the click handler. Anyone changing the row geometry, the icon or the button behaviour has to make the same change twice and keep both copies in step. The rows should be described once, with only what really differs stated per row. The panel must look, tab and behave exactly as it does today.

Today `InitializeComponent` is a long run of statements. It creates seven controls, sets each one's properties, then adds them to `Controls` in a fixed order: `label1`, `label2`, `tCopy`, `bCopy`, `label3`, `tDest`, `bDest`. Only `label1`, the heading "Copy File(s) (COPY)", is a one-off. The other six controls make two rows that follow one pattern.

In each row the caption label sits at x 5 with `AutoSize`. The text box sits at x 60 with size 193 by 21. The button sits at x 256 with size 23 by 21, shows `MonkeyBuild.Properties.Resources.open` and uses visual-style back colour. The rows differ in very little. The text box and button tops are 33 in the first row and 57 in the second. The label is always three pixels lower, at 36 and 60. The text box has tab index 10 or 12, and the button always takes the next index. The names differ, the caption text differs, and the button is wired to `bCopy_Click` or `bDest_Click`.

That is the duplication. Nothing is broken yet, but the two copies can drift. If someone widens the box and forgets the other row, or changes the icon on one button only, the panel stops lining up, and nothing in the code points it out.

I want one private method that builds a whole row. It takes what differs and applies everything that is shared. The inputs are the row's top edge, the caption, the three control names, the text box tab index and the click handler. It hands back the three controls through `out` parameters so the existing fields `label2`, `tCopy`, `bCopy`, `label3`, `tDest` and `bDest` are still assigned. Those fields matter. `tCopy` and `tDest` feed the `uCopy` and `uDest` properties and `UpdateOperation`, and the click handlers pass them to `BrowseFile` and `BrowseFolder`. So they must still be set.

I did consider returning just the text box and finding the others some other way. But the `out` form keeps every field filled in a single visible call per row, and it changes no field's meaning.

The method also adds its three controls to `Controls` in label, box, button order. This keeps the child order the same as today. That order decides z-order and the default order in which the controls are enumerated, so I do not want to disturb it.

`InitializeComponent` then becomes short. It creates and configures `label1` as before and suspends layout. It sets `AutoScaleDimensions` and `AutoScaleMode`, adds `label1`, and calls the row method twice, first for the source row and then for the destination row. It finishes with the panel's own `Name`, `Size`, `ResumeLayout(false)` and `PerformLayout()` exactly as now.

Some statements move relative to the auto-scale settings. The row controls are now created and configured after those two properties are set, where before they were configured earlier. Layout is suspended throughout, and scaling is applied on resume. The controls are still fully configured before they are added, and added before the panel resumes layout. So I expect no visible difference. The auto-scale settings are still set before any child is added, as they are today.

There is a cost. A method with this shape is no longer something the visual designer would write, so opening the panel on a design surface would probably not round-trip cleanly. The region already reads as hand-maintained: it uses short type names and `new EventHandler(...)` wiring written out by hand. I think keeping the layout in code is the right trade here, but it is worth knowing.

I could go further and fold the two click handlers into the row method, passing `BrowseFile` or `BrowseFolder` as a delegate. I am leaving the handlers alone for two reasons. The comment on `bDest_Click` explains how the destination text is interpreted, and that belongs next to the handler. Also, I would rather not assume the exact parameter type of the base-class browse methods. Passing the existing handlers as `EventHandler` values matches how they are wired today, so behaviour is the same: `bCopy` browses for a file, `bDest` browses for a folder.

Working through the two rows confirms the geometry matches. For the source row I pass top 33, caption "File(s)", names "label2", "tCopy", "bCopy" and tab index 10. The label lands at (5, 36), the box at (60, 33) with size 193 by 21 and tab index 10, and the button at (256, 33) with size 23 by 21 and tab index 11. These are the same values the current lines set.

For the destination row I pass top 57, caption "To", names "label3", "tDest", "bDest" and tab index 12. The label lands at (5, 60), the box at (60, 57) with tab index 12, and the button at (256, 57) with tab index 13. Again these are identical to today. Labels keep their default tab index, as they do now, because neither the old lines nor the new method set one.

Nothing outside the designer region changes. The constructor still calls `InitializeComponent` and then `UpdateOperation`, so a fresh panel still holds a COPY operation with empty paths. The `uCopy` and `uDest` properties still read and write the same boxes. That matters because loading a saved flow sets `uCopy` and `uDest` from the file and then calls `UpdateOperation`, and the sequence tests set `uCopy` directly. `Export` still reflects the boxes only as of the last update, so the header comment stays true. No stored format is touched.

A test worth having would build a panel and pin down the visible contract. It would check the names, locations, sizes and tab indices of `tCopy`, `bCopy`, `tDest` and `bDest`. It would check the `Controls` order: heading first, then each row as label, box, button. It would also check that clicking each button calls the expected browse routine. That last check may be hard without a hook, so pinning the layout and the order is the main value.

@@ -33,12 +33,6 @@
         private void InitializeComponent()
         {
             label1 = new Label();
-            label2 = new Label();
-            tCopy = new TextBox();
-            bCopy = new Button();
-            label3 = new Label();
-            tDest = new TextBox();
-            bDest = new Button();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -46,55 +40,49 @@
             label1.Name = "label1";
             label1.Text = "Copy File(s) (COPY)";
 
-            label2.AutoSize = true;
-            label2.Location = new Point(5, 36);
-            label2.Name = "label2";
-            label2.Text = "File(s)";
-
-            tCopy.Location = new Point(60, 33);
-            tCopy.Name = "tCopy";
-            tCopy.Size = new Size(193, 21);
-            tCopy.TabIndex = 10;
-
-            bCopy.Image = MonkeyBuild.Properties.Resources.open;
-            bCopy.Location = new Point(256, 33);
-            bCopy.Name = "bCopy";
-            bCopy.Size = new Size(23, 21);
-            bCopy.TabIndex = 11;
-            bCopy.UseVisualStyleBackColor = true;
-            bCopy.Click += new EventHandler(bCopy_Click);
-
-            label3.AutoSize = true;
-            label3.Location = new Point(5, 60);
-            label3.Name = "label3";
-            label3.Text = "To";
-
-            tDest.Location = new Point(60, 57);
-            tDest.Name = "tDest";
-            tDest.Size = new Size(193, 21);
-            tDest.TabIndex = 12;
-
-            bDest.Image = MonkeyBuild.Properties.Resources.open;
-            bDest.Location = new Point(256, 57);
-            bDest.Name = "bDest";
-            bDest.Size = new Size(23, 21);
-            bDest.TabIndex = 13;
-            bDest.UseVisualStyleBackColor = true;
-            bDest.Click += new EventHandler(bDest_Click);
-
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(label1);
-            Controls.Add(label2);
-            Controls.Add(tCopy);
-            Controls.Add(bCopy);
-            Controls.Add(label3);
-            Controls.Add(tDest);
-            Controls.Add(bDest);
+            AddPathRow(33, "File(s)", "label2", "tCopy", "bCopy", 10, bCopy_Click, out label2, out tCopy, out bCopy);
+            AddPathRow(57, "To", "label3", "tDest", "bDest", 12, bDest_Click, out label3, out tDest, out bDest);
             Name = "ucopCopy";
             Size = new Size(285, 87);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds one path row: a caption, a text box starting at <paramref name="top"/>, and a browse
+        /// button beside it. The caption sits three pixels lower so its text lines up with the box, and
+        /// the button takes the tab stop after the box. The controls are added in that order.
+        /// </summary>
+        private void AddPathRow(int top, string caption, string labelName, string textName, string buttonName,
+            int tabIndex, EventHandler browse, out Label label, out TextBox text, out Button button)
+        {
+            label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(5, top + 3);
+            label.Name = labelName;
+            label.Text = caption;
+
+            text = new TextBox();
+            text.Location = new Point(60, top);
+            text.Name = textName;
+            text.Size = new Size(193, 21);
+            text.TabIndex = tabIndex;
+
+            button = new Button();
+            button.Image = MonkeyBuild.Properties.Resources.open;
+            button.Location = new Point(256, top);
+            button.Name = buttonName;
+            button.Size = new Size(23, 21);
+            button.TabIndex = tabIndex + 1;
+            button.UseVisualStyleBackColor = true;
+            button.Click += browse;
+
+            Controls.Add(label);
+            Controls.Add(text);
+            Controls.Add(button);
         }
 
         #endregion
